The start-up command tests only check the component-parameter overrides for help and update with both of them set at once. Nothing checks that setting one override leaves the other command on its built-in address. Nothing checks that the built-in addresses come back once the overrides are removed. Both cases matter because the current component is static and shared. A key read by the wrong command, or an override that outlives its removal, would send users to the wrong page and go unnoticed. Please cover both cases without weakening the existing checks.

The existing help and update test runs in two phases. First it runs cEHelp and commandUpdate on a fresh sample host and checks that the printed output contains "open " followed by each built-in address. Then it adds two parameters to CurrentComponent.Component.Parameters, EHelpUrl set to http://help.example/local and UpdateUrl set to an empty string. It checks that cEHelp opens the local address and that commandUpdate.GetUpdateURL() returns "". A finally block then removes both keys. So the overrides are only ever observed together. No assertion runs after the finally, so whether the commands go back to their built-in addresses is never checked.

That leaves two gaps. Suppose commandUpdate wrongly honoured EHelpUrl as well, for example as a fallback when UpdateUrl is absent. The present test would never show it, because UpdateUrl is always present whenever EHelpUrl is. Likewise, suppose a command cached the overridden address after first use. The test would still pass, since after the removal nobody runs the commands again. Both faults would point users at the wrong page, and the shared static component makes leaks between tests and runs a real risk.

I want one new test that applies each override alone and then checks the state after both are gone. With only EHelpUrl set to http://help.example/local, cEHelp should print "open http://help.example/local" while commandUpdate still prints "open " plus the built-in update address. With only UpdateUrl set to "", GetUpdateURL() should return "" and cEHelp should still print the built-in help address. Once both are removed, both commands should print their built-in addresses again. Under the present lines none of these cases is exercised at all.

The built-in addresses would then appear in both tests. So I move them into two private constants, BuiltInHelpUrl and BuiltInUpdateUrl, next to a comment saying what they are. The existing assertions become "open " + BuiltInHelpUrl and "open " + BuiltInUpdateUrl. That is the same string as before, so no check is loosened and both tests stay in step if an address ever changes. I introduce no new address: the override value reuses http://help.example/local, which the file already uses.

The add, try, remove-in-finally pattern would otherwise be repeated twice more. I put it in a small private static helper, WithComponentParameter(key, value, check). It adds the parameter, runs the check, and in a finally removes every parameter with that key. The reason for the finally is the same as the comment in the existing test gives: a failed assert must not leave an override on the static component. The helper takes an Action, so System joins the usings. I leave the existing test's own try/finally as it is. That test deliberately sets both overrides at once, and rewriting it through the helper would change what it checks.

One edge case is the empty UpdateUrl. The existing comment says an empty value still overrides the built-in address. So inside the helper I assert on GetUpdateURL() being "", as the present test does, and not on printed output. I don't know for sure what commandUpdate prints for an empty URL, so I make no assumption about it. The help check in that same block runs through host.Run and TestSupport.Printed, exactly as the existing calls do.

The final assertions after both helper calls are the part that pins down restoration. They run on the same host that saw the overrides. A cached address would therefore fail there rather than slip by. The licence-button and app-domain checks in the about test are not part of this work and stay as they are.

@@ -4,6 +4,7 @@
  * commandUpdate must open their built-in addresses unless parameters of the current component
  * override them.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -17,6 +18,10 @@
 {
     public class StartJobsTests
     {
+        // The addresses the commands open when the current component does not override them.
+        private const string BuiltInHelpUrl = "http://www.vendor.example/products/bim-solutions/building-energy/e-help";
+        private const string BuiltInUpdateUrl = "http://www.plugin-store.example/Building-Energy-download-page-001/";
+
         [Fact]
         public void AboutSetsUpTheAppDomainAndShowsTheAboutBoxWithTheLicenceButton()
         {
@@ -41,8 +46,8 @@
         public void HelpAndUpdateOpenTheBuiltInAddressUnlessTheComponentOverridesIt()
         {
             var host = TestSupport.SampleHost();
-            Assert.Contains("open http://www.vendor.example/products/bim-solutions/building-energy/e-help", TestSupport.Printed(() => host.Run("cEHelp")));
-            Assert.Contains("open http://www.plugin-store.example/Building-Energy-download-page-001/", TestSupport.Printed(() => host.Run("commandUpdate")));
+            Assert.Contains("open " + BuiltInHelpUrl, TestSupport.Printed(() => host.Run("cEHelp")));
+            Assert.Contains("open " + BuiltInUpdateUrl, TestSupport.Printed(() => host.Run("commandUpdate")));
 
             var parameters = CurrentComponent.Component.Parameters;
             parameters.Add(new Ac.Products.ComponentParameter { Key = "EHelpUrl", Value = "http://help.example/local" });
@@ -60,5 +65,42 @@
                 parameters.RemoveAll(p => p.Key == "EHelpUrl" || p.Key == "UpdateUrl");
             }
         }
+
+        [Fact]
+        public void EachOverrideOnlyChangesItsOwnCommandAndEndsWithItsRemoval()
+        {
+            var host = TestSupport.SampleHost();
+
+            WithComponentParameter("EHelpUrl", "http://help.example/local", () =>
+            {
+                Assert.Contains("open http://help.example/local", TestSupport.Printed(() => host.Run("cEHelp")));
+                Assert.Contains("open " + BuiltInUpdateUrl, TestSupport.Printed(() => host.Run("commandUpdate")));
+            });
+            WithComponentParameter("UpdateUrl", "", () =>
+            {
+                Assert.Equal("", BraviRix.Revit.BuildingEnergy.Commands.commandUpdate.GetUpdateURL());
+                Assert.Contains("open " + BuiltInHelpUrl, TestSupport.Printed(() => host.Run("cEHelp")));
+            });
+
+            // Once the overrides are gone, both commands are back on their built-in addresses.
+            Assert.Contains("open " + BuiltInHelpUrl, TestSupport.Printed(() => host.Run("cEHelp")));
+            Assert.Contains("open " + BuiltInUpdateUrl, TestSupport.Printed(() => host.Run("commandUpdate")));
+        }
+
+        // Adds a parameter to the static current component for the duration of check only, so a
+        // failed assert cannot leave it behind for other tests.
+        private static void WithComponentParameter(string key, string value, Action check)
+        {
+            var parameters = CurrentComponent.Component.Parameters;
+            parameters.Add(new Ac.Products.ComponentParameter { Key = key, Value = value });
+            try
+            {
+                check();
+            }
+            finally
+            {
+                parameters.RemoveAll(p => p.Key == key);
+            }
+        }
     }
 }
